The moments table always spends its first output column on the captions Mean, Variance, Skewness and Kurtosis, and any output range that isn't one column wider than the data is refused. Anyone whose sheet already has its own headings, or who feeds the numbers into further formulas, has to make room for text they don't want. Let the user select a four-row range exactly as wide as the data and get only the values, with N/A handling unchanged. Ranges that include the caption column must give what they give today. The size error should mention both accepted widths.

The function checks the selected range before it computes anything. The condition is `(iRows != 4) || (iCols != _cols + 1)`, so exactly one shape gets through: four rows, and one column more than the data has. The extra column is there only for the four captions, which are written unconditionally into column 0 once the numbers are in place. There is no way to ask for the numbers alone.

That is awkward for a function whose result lands straight in cells. A sheet that already has its own headings ends up with two sets of them, and a formula that consumes the table has to step around a column of text. The values are already computed independently of the captions, so what stands in the way is the shape check and the fixed offset of one column.

I could add a second, optional argument that switches the captions off. I don't favour it, because the selected range already carries the answer. For data with `_cols` columns, a captioned table is `_cols + 1` wide and a bare one is `_cols` wide, and those two numbers can never be equal. An argument would also allow contradictory requests, such as captions switched off with a range that is still one column too wide, and each of those would need its own error. Reading the choice from the width leaves the function's signature alone.

A transposed layout, one row per data column, is another option the fixed shape suggests. Choosing that from the range alone doesn't work cleanly: with three data columns, the captioned table and its transpose are both 4x4, and nothing in the range says which one is meant. The bare layout has no such collision, so I'm keeping to that.

In the check, `withLabels` becomes true when `iCols` equals `_cols + 1`. The range is refused when the row count isn't four, or when there are no captions and the width isn't exactly `_cols`. Every range accepted today is still accepted and is still treated as captioned. The only shape that moves from refused to accepted is four rows by `_cols` columns.

Take data with three columns. Entered into a 4x4 range, it passes today and gives captions in column 0 and the values in columns 1 to 3. Under the new check `withLabels` is true, `firstCol` is 1, and the array has the same size and the same contents. Entered into a 4x3 range, it returns "Error: output CellRange must be 4x4" today. With the new lines `withLabels` is false, `firstCol` is 0, and the result is a 4x3 array whose top left cell is the mean of the first data column and whose bottom right cell is the kurtosis of the third.

The loop that fills the table spells out `i + 1` eight times, twice for each moment. Making the offset variable there would mean touching all eight, and one missed index would either shift a single moment or run past the edge of the narrower array. I would rather have one small helper, `FillRow`, that takes the row, the first column and the values, and does the NaN test once. The four calls then show plainly which moment goes to which row, and the offset is applied in a single helper.

The NaN treatment has to come out the same in both layouts. Suppose there are two data columns and the skewness of the second is NaN. In the captioned 4x3 table, "N/A" sits at row 2, column 2, as it does today. In the bare 4x2 table it sits at row 2, column 1. The text is identical and every finite value still goes through the same `CellValue` conversion. `FillRow` loops over the length of the array it is given, and each of the four arrays is allocated with `_cols` elements, so it covers the same columns as the present loop.

The captions move into a `rowLabels` array, so that writing them becomes one short loop guarded by `withLabels`. Their order has to match the row numbers passed to `FillRow`: mean, variance, skewness, kurtosis. I'm keeping those row numbers explicit and saying in a comment that they follow `rowLabels`, because anyone reordering one would have to reorder the other.

The error text has to change too, since naming a single width would no longer be true. For three data columns it becomes "Error: output CellRange must be 4x4, or 4x3 without labels". It opens with the same words and the same captioned size as before, so it still reads as the familiar message. Anything that compares the whole string would notice the longer ending. That seems unlikely for a message meant for a person looking at a cell, but it is a visible change.

There is one trade-off to accept. Somebody who simply forgets the caption column currently gets an error that tells them to widen the range, and will now get a table of bare numbers. The numbers are correct and sit in the documented order, so I think that is reasonable, but the layout rule must be written down. The description at the top says column 0 holds the captions, which will only hold for the wider range, so it has to describe both widths. The comment beside the check needs the same treatment.

A test should pin both layouts for the same data: the captioned table cell by cell, then the bare table, equal to the captioned one with its first column dropped. A single data column is worth including, because the bare result is then 4x1. I would also check a NaN moment in each layout, and the refusals on either side: a width of `_cols - 1`, a width of `_cols + 2`, and a valid width with three or five rows, all returning the message that names both sizes.

@@ -2,8 +2,10 @@
  * Spreadsheet function that returns a 4-row table of mean, variance, skewness and kurtosis for
  * each data column. It reuses the native routines declared on the other statistic classes, passing
  * null in place of their error buffers. Unlike the single-statistic functions it takes only one
- * argument and has no pooled managed path. Column 0 of the output holds row labels, and columns 1
- * onward hold each data column's values, with NaN shown as N/A.
+ * argument and has no pooled managed path. The width of the output range picks the layout: with one
+ * column more than the data, column 0 holds row labels and columns 1 onward hold each data column's
+ * values; with exactly as many columns as the data, the labels are left out and the values start in
+ * column 0. NaN is shown as N/A in both layouts.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
 		readonly ParameterInfo[] functionParameters;
 
 		string functionName = "LantarioDataMoments";
+
+		// Row captions, in the order in which the moments are written to the output.
+		static readonly string[] rowLabels = { "Mean", "Variance", "Skewness", "Kurtosis" };
 
 
 		public LantarioDataMoments()
@@ -56,11 +61,13 @@
 				return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
 			}
 
-			// The extra column is for labels. Data with 3 columns, for example, must be entered
-			// into a 4x4 range.
-			if ((iRows != 4) || (iCols != _cols + 1))
+			// The extra column is for labels and may be left out. Data with 3 columns, for example,
+			// is entered into a 4x4 range with labels or into a 4x3 range without them.
+			bool withLabels = (iCols == _cols + 1);
+
+			if ((iRows != 4) || (!withLabels && (iCols != _cols)))
 			{
-				return $"Error: output CellRange must be 4x{_cols + 1}";
+				return $"Error: output CellRange must be 4x{_cols + 1}, or 4x{_cols} without labels";
 			}
 
 			double[] mean = new double[_cols];
@@ -74,39 +81,22 @@
 			_ = LantarioDataSkewness.LantarioDataSkewness_LIBCore(skewness, data, _rows, _cols, null);
 			_ = LantarioDataKurtosis.LantarioDataKurtosis_LIBCore(kurtosis, data, _rows, _cols, null);
 
-			CellValue[,] _output = new CellValue[4, _cols + 1];
+			// Data column i maps to output column i + firstCol.
+			int firstCol = withLabels ? 1 : 0;
 
-			// Data column i maps to output column i + 1. Rows 0 to 3 follow the order mean,
-			// variance, skewness, kurtosis, matching the labels written below.
-			for (int i = 0; i < _cols; i++)
+			CellValue[,] _output = new CellValue[4, _cols + firstCol];
+
+			// The row numbers follow the order of rowLabels.
+			FillRow(_output, 0, firstCol, mean);
+			FillRow(_output, 1, firstCol, variance);
+			FillRow(_output, 2, firstCol, skewness);
+			FillRow(_output, 3, firstCol, kurtosis);
+
+			if (withLabels)
 			{
-				if (Double.IsNaN(mean[i]))
-					_output[0, i + 1] = "N/A";
-				else
-					_output[0, i + 1] = (CellValue)mean[i];
-
-				if (Double.IsNaN(variance[i]))
-					_output[1, i + 1] = "N/A";
-				else
-					_output[1, i + 1] = (CellValue)variance[i];
-
-				if (Double.IsNaN(skewness[i]))
-					_output[2, i + 1] = "N/A";
-				else
-					_output[2, i + 1] = (CellValue)skewness[i];
-
-				if (Double.IsNaN(kurtosis[i]))
-					_output[3, i + 1] = "N/A";
-				else
-					_output[3, i + 1] = (CellValue)kurtosis[i];
+				for (int row = 0; row < rowLabels.Length; row++)
+					_output[row, 0] = (CellValue)rowLabels[row];
 			}
-
-			// The labels go in the first column after the loop, which fills only columns 1 and
-			// beyond.
-			_output[0, 0] = (CellValue)"Mean";
-			_output[1, 0] = (CellValue)"Variance";
-			_output[2, 0] = (CellValue)"Skewness";
-			_output[3, 0] = (CellValue)"Kurtosis";
 
 			return _output;
 		}
@@ -117,6 +107,19 @@
 		}
 
 		#endregion
+
+		// Writes one moment's value for each data column into a row of the output, starting at
+		// firstCol.
+		static void FillRow(CellValue[,] output, int row, int firstCol, double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (Double.IsNaN(values[i]))
+					output[row, i + firstCol] = "N/A";
+				else
+					output[row, i + firstCol] = (CellValue)values[i];
+			}
+		}
 	}
 
 	#endregion #LantarioDataMoments
